The uncracked results for a concrete column give the moments that crack the section in each direction, but only as if no axial load were present. Columns nearly always carry axial load: compression delays cracking, and tension brings it forward. Callers should be able to ask for the four cracking moments at any axial loads they choose, compression positive, acting at the section centroid, and read them from the analysis result. A load that cracks the section on its own should give zero moments and say so. Non-finite loads should be refused with a message. Callers who ask for nothing should see no change.

The cracking moments come from one simple product today. The modulus of rupture fr is 7.5 times the square root of concreteFpc in psi, brought back to ksi, and each of mRight, mLeft, mDown and mUp is fr times the matching section modulus. Those four numbers go straight into UncrackedResults. No axial term appears in any of them, so they describe the section in pure bending.

For a beam that is enough, but for a column it is the least interesting case. Under axial load the extreme fibre already carries a uniform stress before any bending arrives. If that stress is compression, bending has to cancel it before the fibre can reach fr in tension. If it is tension, part of fr is used up already. Someone who wants to know whether a column stays uncracked at service load has to redo the arithmetic outside the analysis.

The relation I want is the standard elastic one: the moment that cracks a face is the section modulus of that face times the sum of fr and P over A, with compression positive. Everything it needs is in scope where the four moments are formed: fr, Aprime and the four section moduli. So the calculation belongs right there, on the same transformed section, and cannot drift away from the figures already reported.

A worked example shows the gap. Take concreteFpc 4, which gives fr of about 0.4743, an Aprime of 300 and a left modulus ixSectL of 600. The present lines give mLeft of about 284.6 and nothing else, whatever the column carries. With an axial load of 300 the axial stress is 1.0, the stress available becomes about 1.4743, and the left cracking moment becomes about 884.6. That is roughly three times the pure-bending value.

Tension works the other way. With the same section and an axial load of -60, the axial stress is -0.2, the available stress falls to about 0.2743 and the left moment to about 164.6. At -300 the axial stress is -1.0, which is beyond fr, so the section cracks before any moment is applied. The raw formula would then yield a negative moment, which means nothing to a reader. I clamp the available stress at zero and set CracksUnderAxialAlone, so a zero moment comes with its explanation.

The condition for that flag is an available stress less than or equal to zero. At exactly zero the fibre sits at fr with no moment on it, so calling it cracked agrees with the zero moments. I would rather have the flag and the moments come from the same number than leave callers to compare a floating-point moment with zero.

I considered taking the axial force from the SectionLoad sequence that Run already receives. I decide against it for two reasons. The axial sign convention of those loads would have to be checked first, and those loads are meant for the strength solution, whereas cracking is normally a service-level question. A separate sequence of plain axial values keeps the two apart and lets me state the sign convention where it is used.

Another route is to extend UncrackedResults, but its constructor already takes sixteen arguments, and it describes one state of the section rather than a series of them. A small nested class beside Result fits better. Each instance holds one axial load, the stress it causes, the flag and the four moments. The names Left, Right, Up and Down follow the existing locals, so the pairing with the section moduli is the same as today.

The private SimpleConcreteAnalysis method gains the axial loads as input and hands the extra values back through an out parameter. It keeps returning UncrackedResults, and the arguments of that constructor call are untouched, so the existing uncracked figures stay as they are. I do not route those figures through the new class. With an axial load of zero the new expression adds zero to fr and multiplies by the same modulus, so it reproduces them exactly.

Compatibility matters because FEAController calls Run and passes the resulting Result on to its own methods. The new input therefore goes last in Run, after checkCancel, and defaults to null, which is treated as a request for nothing. The public Result constructor likewise takes its extra sequence last with a null default, and turns it into an empty list. An existing call that names neither still compiles and finds an empty CrackingMoments on the result.

Bad input needs a decision too. A NaN load would travel through the division and leave NaN in every moment, and an infinite one would yield infinite or falsely zero moments. Run already rejects unsuitable strains by returning a message string before the first checkCancel call, so non-finite axial loads get the same treatment in the same spot. That check copies the sequence into a list first, which also means a lazy sequence is enumerated only once.

There are limits to what these numbers say, and the comments should be honest about them. The axial load is taken to act at the transformed centroid, so an eccentric load has to be moved there by the caller, with its moment accounted for separately. The relation is also linear, so a very large compression gives a very large cracking moment even where the concrete would crush first. I expose AxialStress so a caller can judge that, and I do not invent a cut-off that the present code has no basis for.

Several comments become stale and have to move along. The overview at the top describes what the initial modulus is used for, the summary on the private method says nothing of its output, and the summary on Result counts three sequences where there are now four. Run's own summary also has to explain the units and the sign, since a caller cannot guess either from a list of doubles. The force unit must match concreteFpc in ksi and the section dimensions, so kips go with inches.

A test should run one section with axial loads of zero, a compression, a small tension and a tension beyond fr times the area. It should check that the entries come back in the order requested, that the zero entry equals the pure-bending moments, that compression raises and small tension lowers all four, and that the last entry has zero moments with the flag set. Two more cases should cover omitting the argument, which leaves an empty list, and passing NaN, which returns the message and no result.

@@ -4,7 +4,8 @@
  * It slices that surface into X, Y and pure-bending diagrams, whose probe and balance points feed
  * CrackedResults. A second analysis without reduction solves each load and supplies the initial
  * stiffness, whose modulus drives SimpleConcreteAnalysis for the uncracked transformed-section
- * properties. Everything is packed into the nested Result.
+ * properties and for the cracking moments at any axial loads the caller asks about. Everything is
+ * packed into the nested Result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
         /// becomes the Return&lt;Result&gt;. checkCancel is called before the geometry work and
         /// before each load, and it is also handed to both AlternateAnalysis instances.
         /// </summary>
+        /// <param name="crackingAxialLoads">
+        /// Axial loads at which the cracking moments are wanted, or null for none. Compression is
+        /// positive and each load acts at the centroid of the transformed section. The unit has to
+        /// match concreteFpc in ksi and the section dimensions, so kips go with inches.
+        /// </param>
         public static Return<Result> Run(IMeshArea rShape, MeshData meshData, IEnumerable<Reinforcement> rebar,
                                          double concreteFpc, IEnumerable<SectionLoad> loads, int numSlices, int numPointsPerSlice, double EPSO,
                                          double EPSU, double ultimateFactor, double gamma, FailureStrain failureStrain,
                                          StrengthReduction design, ConfinementReinfType transverseReinf, double relTol, double absFTol,
-                                         double absMtol, Action checkCancel)
+                                         double absMtol, Action checkCancel,
+                                         IEnumerable<double> crackingAxialLoads = null)
         {
             // A boundary needs at least three corners to enclose an area, so two or fewer stop the
             // run before any mesh work.
@@ -47,6 +54,14 @@
             if (EPSU <= EPSO)
             {
                 return "Ultimate strain (epsu) must be larger than crushing strain (epso).";
+            }
+
+            // An omitted sequence asks for no cracking moments. NaN and infinite loads would only
+            // yield meaningless moments, so they stop the run here.
+            var axialLoads = crackingAxialLoads?.ToList() ?? new List<double>();
+            if (axialLoads.Any(p => double.IsNaN(p) || double.IsInfinity(p)))
+            {
+                return "Axial loads for cracking moments must be finite numbers.";
             }
 
             checkCancel.Invoke();
@@ -153,15 +168,20 @@
             // InitialK is read even when there are no loads. Its E_Initial becomes the concrete
             // modulus for the uncracked section.
             var k = specNoSpec.InitialK();
-            var simple = SimpleConcreteAnalysis(k.E_Initial, meshData, concreteFpc);
-            return new Result(simple, cracked, k, results, diagrams, warnings);
+            var simple = SimpleConcreteAnalysis(k.E_Initial, meshData, concreteFpc, axialLoads,
+                                                out var crackingMoments);
+            return new Result(simple, cracked, k, results, diagrams, warnings, crackingMoments);
         }
 
         /// <summary>
         /// Rebuilds each mesh element with MeshMat, so elements with steel keep the steel modulus
-        /// and the rest use e. SCalculator then receives these areas with e as its modulus.
-        /// </summary>
-        private static UncrackedResults SimpleConcreteAnalysis(double e, MeshData meshData, double concreteFpc)
+        /// and the rest use e. SCalculator then receives these areas with e as its modulus. The
+        /// returned moments are for pure bending, while crackingMoments gets one entry for each of
+        /// axialLoads, in the same order.
+        /// </summary>
+        private static UncrackedResults SimpleConcreteAnalysis(double e, MeshData meshData, double concreteFpc,
+                                                               IEnumerable<double> axialLoads,
+                                                               out List<AxialCrackingMoments> crackingMoments)
         {
             var qq = new List<IMeshArea>();
             foreach (var element in meshData.Mesh.Elements)
@@ -204,13 +224,76 @@
             var mLeft = fr * ixSectL;
             var mDown = fr * iySectL;
             var mUp = fr * iySectR;
+            // The same fr and section moduli serve every axial load, so a load of 0 gives exactly
+            // the four moments above.
+            crackingMoments = new List<AxialCrackingMoments>();
+            foreach (var axial in axialLoads)
+            {
+                crackingMoments.Add(new AxialCrackingMoments(axial, Aprime, fr, ixSectL, ixSectR,
+                                                             iySectL, iySectR));
+            }
+
             // The first argument is 29000 divided by e, for example 29000 / 3625 = 8.
             return new UncrackedResults(29000.0 / e, Aprime, x_out, y_out, Ix, Iy, Ixy, ixSectL, ixSectR, iySectL, iySectR, fr, mLeft,
                                         mRight, mUp, mDown);
         }
 
         /// <summary>
-        /// Holds Run's output. The three sequences pass through ToImmutableOrEmpty, while the three
+        /// Cracking moments of the uncracked transformed section at one axial load. Compression is
+        /// positive, so it raises the moments, and tension lowers them. The relation is linear
+        /// elastic and does not check whether the concrete crushes first.
+        /// </summary>
+        public class AxialCrackingMoments
+        {
+            private readonly double mAxial;
+            private readonly double mAxialStress;
+            private readonly bool mCracksUnderAxialAlone;
+            private readonly double mLeft;
+            private readonly double mRight;
+            private readonly double mUp;
+            private readonly double mDown;
+
+            /// <summary>The axial load as requested, compression positive.</summary>
+            public double Axial => mAxial;
+
+            /// <summary>The axial load divided by the transformed area.</summary>
+            public double AxialStress => mAxialStress;
+
+            /// <summary>
+            /// True when the axial tension uses up the whole modulus of rupture. All four moments
+            /// are zero in that case.
+            /// </summary>
+            public bool CracksUnderAxialAlone => mCracksUnderAxialAlone;
+
+            public double Left => mLeft;
+
+            public double Right => mRight;
+
+            public double Up => mUp;
+
+            public double Down => mDown;
+
+            public AxialCrackingMoments(double axial, double area, double fr, double ixSectL, double ixSectR,
+                                        double iySectL, double iySectR)
+            {
+                mAxial = axial;
+                mAxialStress = axial / area;
+                // Bending may add this much tension before the extreme fibre reaches fr. With fr
+                // 0.474, an axial stress of 1.0 leaves 1.474 and one of -0.2 leaves 0.274.
+                var available = fr + mAxialStress;
+                mCracksUnderAxialAlone = available <= 0.0;
+                // A negative remainder would turn into negative moments, so it counts as zero.
+                available = Math.Max(available, 0.0);
+                // The directions pair with the section moduli as in SimpleConcreteAnalysis.
+                mLeft = available * ixSectL;
+                mRight = available * ixSectR;
+                mUp = available * iySectR;
+                mDown = available * iySectL;
+            }
+        }
+
+        /// <summary>
+        /// Holds Run's output. The four sequences pass through ToImmutableOrEmpty, while the three
         /// result objects are stored as given, without assertions.
         /// </summary>
         public class Result
@@ -221,6 +304,7 @@
             private readonly IReadOnlyList<LoadResult> mLoadResults;
             private readonly IReadOnlyList<IDiagram> mDiagrams;
             private readonly IReadOnlyList<string> mWarnings;
+            private readonly IReadOnlyList<AxialCrackingMoments> mCrackingMoments;
 
             public UncrackedResults UncrackedResults => mUncrackedResults;
 
@@ -233,10 +317,16 @@
             public IReadOnlyList<IDiagram> Diagrams => mDiagrams;
 
             public IReadOnlyList<string> Warnings => mWarnings;
+
+            /// <summary>
+            /// One entry per axial load given to Run, in the order given. Empty when none was.
+            /// </summary>
+            public IReadOnlyList<AxialCrackingMoments> CrackingMoments => mCrackingMoments;
 
             public Result(UncrackedResults uc, CrackedResults cr, InitialStiffness initialStiffness,
                           IEnumerable<LoadResult> results, IEnumerable<IDiagram> diagrams,
-                          IEnumerable<string> warnings)
+                          IEnumerable<string> warnings,
+                          IEnumerable<AxialCrackingMoments> crackingMoments = null)
             {
                 mUncrackedResults = uc;
                 mCrackedResults = cr;
@@ -244,6 +334,7 @@
                 mLoadResults = results.ToImmutableOrEmpty();
                 mDiagrams = diagrams.ToImmutableOrEmpty();
                 mWarnings = warnings.ToImmutableOrEmpty();
+                mCrackingMoments = (crackingMoments ?? Enumerable.Empty<AxialCrackingMoments>()).ToImmutableOrEmpty();
             }
         }
 
